A core diagnostic code says nothing about what kind of code it is. A setting that cannot be used, a job that was stopped, a mail subject and a closing run line are all just strings, and the comments only partly explain the numbering. Anything that wants to treat these kinds differently has to keep its own list of numbers. The catalogue should be able to say what any given code is for, and admit when a code is not one of its own. Its comments should describe the same division. Existing codes and their values must stay as they are.

The catalogue is a flat run of string constants. The number carries a meaning, since 1xxx, 2xxx, 3xxx and 4xxx clearly hold different things, but that meaning exists only in the reader's head and in a few comments. Code that receives "CORE-1009" can compare it with a constant it already knows and can do nothing more. There is no way to ask whether it is about configuration, about a job, or merely a word to be printed.

The comments do not fill the gap either. The heading above ConfigNotFound speaks of configuration and hosting errors, while the summary on ConfigInvalid says that the 1xxx codes also cover job control. That second sentence describes a whole block, yet it hangs on a single constant, so a tooltip for ConfigInvalid explains the block and not the code. The result words have a similar flaw: StatusSuccess, StatusWarning and StatusFailed each repeat the same group sentence. The mail, settings and run log blocks have no heading at all.

The need is real because the codes already drive behaviour. The closing run line has one code per outcome, and its comment says that the code sets the reaction. The run context picks one of those codes from the job status and writes it at a matching log level. Whoever reads such a line later starts from the string, and that is the direction the catalogue does not serve today.

So I want one question answered in one place: given a code, what is it for. I add a method, GroupOf, which takes the string and returns a value of a small enum, CoreCodeGroup. An enum suits this better than another string, because a caller can switch over it and a misspelt group fails to compile. It sits beside the catalogue because the two have to change together.

The tempting implementation is to parse the four digits and compare ranges. I decide against it because the blocks are not clean. ModuleConfigInvalid is "CORE-1009" and comes straight after UnexpectedError, "CORE-1008", which reports a job that threw. JobInterrupted and JobCancelled are 1006 and 1007. A range rule for 1xxx would either merge broken settings with stopped jobs or need a hole cut for 1009, and then the numbers no longer explain themselves.

Ranges also give answers for numbers that do not exist. FinishedInterrupted is "CORE-4014" and the next constant, TechnicalDetail, is "CORE-4020". A rule that treats all of 401x as closing lines would accept "CORE-4015", which nobody has assigned. Matching against the constants themselves avoids both troubles: the method knows exactly the codes that the catalogue declares, and the names in each arm can be read without looking up digits.

Renumbering the codes so that ranges would work is out of the question. The values are probably in logs, message catalogues and monitoring rules, and a diagnostic code is only useful if it never moves. Every constant therefore keeps its name and its literal, and the new method is purely an extra. Callers that build messages from these constants compile as before and get the same strings.

Most of the groups follow the existing sections. Configuration holds the settings and secret codes plus ModuleConfigInvalid. Job holds the outcomes, the interruption and cancellation codes, the refused requests and UnexpectedError. Mail covers the 200x codes, and ResultWord covers 21xx. NotificationSettings is 3xxx, RunStart and RunFinish are the two ends of a run, and PlanWord is 41xx. The plan codes are only words here, so classifying them decides nothing about what a plan allows.

Two placements deserve a thought. Completed goes to Job because its section is headed as job outcomes, although I know that the cloud response also uses it for a good answer; that use still reads sensibly as "completed". EmailSendFailed, "CORE-2009", is an error and not a text inside a mail, but it belongs with mail and not with a bad setting, so the description of Mail names it explicitly.

TechnicalDetail gets a group of its own. Its comment explains that the stack trace is kept out of the JSON result because it is meant for people. If it shared a group with the closing lines, a reader looking for the end of a run could pick up a stack trace by mistake. Keeping it apart lets a consumer leave it out, or look for it alone, without naming the code.

Concrete inputs show the difference. Today "CORE-1009" and "CORE-1006" are two strings, and the only thing to learn from the catalogue is whether they equal ModuleConfigInvalid and JobInterrupted. With the method, the first gives Configuration and the second gives Job, although they are three numbers apart in the same block. "CORE-4014" gives RunFinish, and "CORE-4020" gives TechnicalDetail.

Anything else falls to the last arm and gives Unknown. That covers "CORE-4015", the bare prefix "CORE", and a code from another module with a different prefix. String patterns compare exactly, so "core-1009" in lower case is Unknown too, which is right for a fixed identifier. I prefer an Unknown result to an exception, because meeting a foreign code is probably ordinary for something that reads a mixed log. Unknown is also the first enum member, so a default value never claims a real group.

The comments have to tell the same story as the method. Each block gets a heading with its range and its group, and the 1xxx heading says openly that two groups share it. ModuleConfigInvalid notes that it differs from its neighbours. ConfigInvalid gets a summary about itself, and the three repeated result word summaries give way to one heading. StatusCancelled and StatusInterrupted keep their note about the matching JobStatus values.

The price of naming every constant is that a new code can be forgotten, in which case it silently comes back as Unknown. The summary on GroupOf says that additions belong there too, but a test should hold the line: walk the public string constants by reflection, skip Prefix, and require that none is Unknown. Beside it I would pin 1006 against 1009, 4014 against 4020, and the unassigned 4015, since those are the cases a later switch to ranges would break.

@@ -1,7 +1,9 @@
 namespace VelleTor.Core;
 
 /// <summary>
-/// Diagnostic-code catalogue for the core library.
+/// Diagnostic-code catalogue for the core library. The codes are numbered
+/// in blocks, and each block comment names the group its codes belong to;
+/// <see cref="GroupOf"/> gives the group of a single code.
 /// </summary>
 public static class CoreCodes
 {
@@ -10,13 +12,15 @@
     /// </summary>
     public const string Prefix = "CORE";
 
-    // Job outcomes.
+    // 0xxx: job outcomes. Group Job.
     public const string Completed = "CORE-0001";
 
-    // Configuration and hosting errors (1xxx).
+    // 1xxx: configuration, hosting and job-control errors. Two groups share
+    // this block: Configuration (settings and secrets) and Job (starting,
+    // running and stopping a job).
     public const string ConfigNotFound = "CORE-1001";
     /// <summary>
-    /// The 1xxx codes are configuration, hosting and job-control errors.
+    /// The configuration is not valid; a module section has CORE-1009.
     /// </summary>
     public const string ConfigInvalid = "CORE-1002";
     public const string ConfigSchemaTooNew = "CORE-1003";
@@ -24,12 +28,14 @@
     public const string SecretMissing = "CORE-1005";
     /// <summary>
     /// Interrupted is the service stopping; cancelled by request is CORE-1012.
+    /// The first code of group Job in this block.
     /// </summary>
     public const string JobInterrupted = "CORE-1006";
     public const string JobCancelled = "CORE-1007";
     public const string UnexpectedError = "CORE-1008";
     /// <summary>
     /// A module section failed validation when the orchestrator read it.
+    /// Group Configuration, unlike the codes around it.
     /// </summary>
     public const string ModuleConfigInvalid = "CORE-1009";
     /// <summary>
@@ -49,6 +55,7 @@
     /// </summary>
     public const string NothingToCancel = "CORE-1013";
 
+    // 200x: the notification mails and their sending. Group Mail.
     /// <summary>
     /// Error notification: failure subject line.
     /// </summary>
@@ -81,17 +88,10 @@
     /// The mail itself could not be sent. Detail: the technical error.
     /// </summary>
     public const string EmailSendFailed = "CORE-2009";
-    /// <summary>
-    /// Overall result words.
-    /// </summary>
+
+    // 21xx: the overall result words. Group ResultWord.
     public const string StatusSuccess = "CORE-2101";
-    /// <summary>
-    /// Overall result words.
-    /// </summary>
     public const string StatusWarning = "CORE-2102";
-    /// <summary>
-    /// Overall result words.
-    /// </summary>
     public const string StatusFailed = "CORE-2103";
     /// <summary>
     /// StatusCancelled and StatusInterrupted are the result words for the matching JobStatus
@@ -100,6 +100,7 @@
     public const string StatusCancelled = "CORE-2104";
     public const string StatusInterrupted = "CORE-2105";
 
+    // 3xxx: unusable notification settings. Group NotificationSettings.
     /// <summary>
     /// Notifications are on but no server is named.
     /// </summary>
@@ -121,6 +122,7 @@
     /// </summary>
     public const string TimeOfDayInvalid = "CORE-3005";
 
+    // 400x: the lines that open a run. Group RunStart.
     /// <summary>
     /// Start line when the scheduler timer fired. Detail: the instant
     /// that was missed; empty when there was no catch-up.
@@ -141,6 +143,7 @@
     /// </summary>
     public const string AgentVersionPlan = "CORE-4004";
 
+    // 401x: the lines that close a run. Group RunFinish.
     /// <summary>
     /// Closing run line, one per outcome, since it sets the reaction.
     /// </summary>
@@ -154,12 +157,13 @@
     public const string FinishedInterrupted = "CORE-4014";
     /// <summary>
     /// The exception with its stack trace, kept out of the JSON result
-    /// because the text is for people.
+    /// because the text is for people. A group of its own, apart from the
+    /// closing lines.
     /// </summary>
     public const string TechnicalDetail = "CORE-4020";
 
     /// <summary>
-    /// The plan words.
+    /// The plan words, 41xx. Group PlanWord.
     /// </summary>
     public const string PlanFree = "CORE-4101";
     /// <summary>
@@ -168,4 +172,82 @@
     public const string PlanBackup = "CORE-4102";
     public const string PlanAnalysis = "CORE-4103";
     public const string PlanBundle = "CORE-4104";
+
+    /// <summary>
+    /// What a code is for. Unknown for a number that is not assigned above
+    /// and for the codes of other modules. The codes are named one by one
+    /// because the 1xxx block mixes groups; a new code must be added here too.
+    /// </summary>
+    public static CoreCodeGroup GroupOf(string code) => code switch
+    {
+        ConfigNotFound or ConfigInvalid or ConfigSchemaTooNew
+            or SecretStoreUnreadable or SecretMissing or ModuleConfigInvalid
+            => CoreCodeGroup.Configuration,
+        Completed or JobInterrupted or JobCancelled or UnexpectedError
+            or UnknownJob or JobAlreadyRunning or JobCancelledByUser or NothingToCancel
+            => CoreCodeGroup.Job,
+        EmailFailureSubject or EmailSummarySubject or EmailTestSubject or EmailTestBody
+            or EmailTotals or EmailFooter or EmailNothingRan or EmailSendFailed
+            => CoreCodeGroup.Mail,
+        StatusSuccess or StatusWarning or StatusFailed or StatusCancelled or StatusInterrupted
+            => CoreCodeGroup.ResultWord,
+        SmtpHostMissing or SmtpPortInvalid or EmailAddressInvalid
+            or RecipientsMissing or TimeOfDayInvalid
+            => CoreCodeGroup.NotificationSettings,
+        StartedByScheduler or StartedByUser or StartedByUnknownUser or AgentVersionPlan
+            => CoreCodeGroup.RunStart,
+        FinishedSuccess or FinishedWarning or FinishedFailed
+            or FinishedCancelled or FinishedInterrupted
+            => CoreCodeGroup.RunFinish,
+        TechnicalDetail => CoreCodeGroup.TechnicalDetail,
+        PlanFree or PlanBackup or PlanAnalysis or PlanBundle => CoreCodeGroup.PlanWord,
+        _ => CoreCodeGroup.Unknown,
+    };
 }
+
+/// <summary>
+/// What a core code is for, as told by <see cref="CoreCodes.GroupOf"/>.
+/// </summary>
+public enum CoreCodeGroup
+{
+    /// <summary>
+    /// Not a code of the core catalogue.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The configuration, a module section or a secret is at fault.
+    /// </summary>
+    Configuration,
+    /// <summary>
+    /// How a job ended, or why it could not be started or cancelled.
+    /// </summary>
+    Job,
+    /// <summary>
+    /// Texts of the notification mails, and a mail that could not be sent.
+    /// </summary>
+    Mail,
+    /// <summary>
+    /// The overall result words.
+    /// </summary>
+    ResultWord,
+    /// <summary>
+    /// A notification setting is missing or not usable.
+    /// </summary>
+    NotificationSettings,
+    /// <summary>
+    /// The lines that open a run.
+    /// </summary>
+    RunStart,
+    /// <summary>
+    /// The lines that close a run, one per outcome.
+    /// </summary>
+    RunFinish,
+    /// <summary>
+    /// The exception text with its stack trace.
+    /// </summary>
+    TechnicalDetail,
+    /// <summary>
+    /// The plan words.
+    /// </summary>
+    PlanWord,
+}
